The password policy turns away passwords that do contain a letter and a digit. A password such as "пароль12" is refused because only unaccented Latin letters count as letters, although digits of any script are accepted. A password with a line break in the middle is refused too, even when it has both. The user is then told the format is wrong when the stated rule has been met. Letters of any script should count, and a line break should make no difference. Every password accepted today must stay accepted, and failures must report the same error as now.

The last rule in this policy is meant to be simple: a password needs at least a letter and a digit, and anything else is allowed but not required. The comments say so in several places. The pattern that enforces it, ^(?=.*[A-Za-z])(?=.*\d).+$, is narrower than that sentence, and in two unrelated ways. Both have the same effect on a user: a password that meets the stated rule comes back as invalid.

The first gap is the letter class. [A-Za-z] covers the 52 unaccented Latin letters and nothing more, whereas \d in .NET, with no ECMAScript option set, covers decimal digits of every script. So the two halves of one rule disagree about what they recognise. Take "пароль12", which is six Cyrillic letters and two digits, eight characters in all. The first lookahead scans for a character in [A-Za-z], finds none, and the match fails. The same happens to a Greek or Japanese password, or to one whose only letters are accented.

The second gap is the dot. The attribute passes no options, so a dot does not match a newline. With "abcd\n1234", where \n is a real newline, the letter lookahead succeeds, but the digit lookahead starts at the beginning too and its .* cannot get past "abcd", so the digits are never reached. Having both kinds on the first line does not help either: for "abc1\ndefg" the lookaheads succeed, but the closing .+$ must then run to the end and stops at the newline. Only a single trailing newline gets through, because $ also matches just before one.

I could patch the pattern: \p{L} in place of [A-Za-z], and the Singleline option for the dot. That would fix both examples. It leaves one hole, though, since .NET regular expressions work on UTF-16 code units, and a letter outside the Basic Multilingual Plane is a pair of surrogates, neither of which is in \p{L}. It also keeps a pattern with two lookaheads and a tail that adds nothing once the lookaheads have succeeded. The rule is about the presence of two kinds of character, so I prefer to state it as exactly that.

The replacement is therefore a small private method that walks the password with EnumerateRunes and remembers whether it has seen a letter and whether it has seen a digit, returning true as soon as both hold. Rune.IsLetter and Rune.IsDigit go by Unicode category, so the two halves now use the same kind of definition. There is no notion of a line in the loop, so the newline problem disappears without needing an option that someone could later forget. A malformed surrogate is enumerated as the replacement character, which is neither a letter nor a digit, so it cannot satisfy the rule or cause an exception.

Running the same inputs through the new check: "пароль12" sets the letter flag on its first rune and the digit flag on "1", and passes. "abcd\n1234" sets the letter flag on "a", ignores the newline, sets the digit flag on "1", and passes. "abcdefgh" reaches the end with no digit and is still refused, while "abcdefg1" is still accepted. Eight digits with no letter are refused before and after.

Nothing that passes today may start failing. Every character in [A-Za-z] is a letter by category, and \d and Rune.IsDigit both mean the decimal digit category, so any password that satisfies both lookaheads also sets both flags. The set of accepted passwords only grows. The order of the checks stays as it is, and the failing branch keeps its body, so the error id and the formatted message are the same as before.

I leave the minimum of eight alone. Nothing here calls for counting length differently, and mixing that in would blur what is being fixed. The policy is also built elsewhere in the program from a PasswordPolicyMessage and a resource resolver, and that construction is untouched by this. What does deserve a check is whether the receiving server applies a letter rule of its own: if it is probably also limited to Latin letters, a password accepted here could still be refused there, and that rule would need the same treatment.

Some surrounding text and housekeeping has to follow. The regular expression import has no further purpose and gives way to System.Text, where Rune lives. The comment in the failing branch speaks of lookaheads, which will no longer exist, so it has to describe presence instead. The opening comment and the class documentation should say plainly that any script counts. I keep the class partial: the generated pattern is one reason for it, but another part of the class may depend on it, and the modifier does no harm.

A test should pin down both directions. Accepted: "пароль12", "abcd\n1234", "1234\nabcd", "abc1\ndefg", and a password whose only letter lies outside the Basic Multilingual Plane, since that is the case that justifies runes over chars. Still accepted: "abcdefg1", and the same with a trailing newline. Still refused with the Invalid id: "abcdefgh", "12345678", and a Cyrillic password of eight letters with no digit, which shows that the wider letter rule has not weakened the demand for a digit.

@@ -1,11 +1,12 @@
 /*
  * Checks that a password is not blank, has at least eight characters and contains both a letter
- * and a digit. The checks run in order and stop at the first failure. All three failures return
- * the same error id and message, so callers cannot tell which rule was broken. Success returns a
- * shared empty set rather than null.
+ * and a digit. A letter or digit of any script counts, and it counts wherever it stands in the
+ * password, on either side of a line break too. The checks run in order and stop at the first
+ * failure. All three failures return the same error id and message, so callers cannot tell which
+ * rule was broken. Success returns a shared empty set rather than null.
  */
 using System.Diagnostics.CodeAnalysis;
-using System.Text.RegularExpressions;
+using System.Text;
 
 using Calcium;
 using Calcium.UIModel.Validation;
@@ -18,6 +19,11 @@
 /// <summary>
 /// A policy determining if a password is valid.
 /// </summary>
+/// <remarks>
+/// A password needs at least one letter and one decimal digit. Both are recognised by their Unicode
+/// category, so a password typed on a non-Latin keyboard layout is held to the same rule as a
+/// Latin one.
+/// </remarks>
 internal partial class PasswordPolicy : IPolicy<string>
 {
   private readonly IResourceResolver resolver;
@@ -27,12 +33,6 @@
   /// changing it keeps the text in step.
   /// </summary>
   private const int lengthMin = 8;
-
-  /// <summary>
-  /// Matches a password containing at least a letter and a digit.
-  /// </summary>
-  [GeneratedRegex("^(?=.*[A-Za-z])(?=.*\\d).+$")]
-  private static partial Regex PasswordRegex();
 
   private static readonly System.Collections.Immutable.ImmutableHashSet<IDataValidationError>
     noErrors = [];
@@ -74,10 +74,10 @@
       return false;
     }
 
-    // Make sure that the string contains at least a letter and a digit.
-    if (!PasswordRegex().IsMatch(password))
+    // Make sure that the string contains at least a letter and a digit, in any script and on any line.
+    if (!HasLetterAndDigit(password))
     {
-      // The lookaheads only require that a letter and a digit are present, so "abcdefg1" passes
+      // Only the presence of a letter and a digit is required, so "abcdefg1" and "пароль12" pass
       // while "abcdefgh" fails; other characters are allowed but not required.
       errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.Invalid, GetFormatMessage());
       return false;
@@ -86,6 +86,34 @@
     return true;
   }
 
+  /// <summary>
+  /// Determines if a password contains at least a letter and a decimal digit.
+  /// </summary>
+  /// <remarks>
+  /// The password is read rune by rune rather than char by char, because a letter outside the Basic
+  /// Multilingual Plane takes two chars and neither half counts as a letter by itself.
+  /// </remarks>
+  /// <param name="password">The password to check.</param>
+  /// <returns>True if both are present, in any order, otherwise false.</returns>
+  private static bool HasLetterAndDigit(string password)
+  {
+    bool hasLetter = false;
+    bool hasDigit = false;
+
+    foreach (Rune rune in password.EnumerateRunes())
+    {
+      hasLetter |= Rune.IsLetter(rune);
+      hasDigit |= Rune.IsDigit(rune);
+
+      if (hasLetter && hasDigit)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   /// <inheritdoc />
   bool IPolicy.IsValidObject(object value, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
     => ((IPolicy<string>)this).IsValidObjectViaCoercion(value, out errors);
